In the CTL issue editor, the red marking on a card can't be trusted. Only the first match of a flagged command is painted, and it may sit inside a longer, harmless word. "Remove offending command" clears all the red, even when it removed nothing, and there is no button to get the original line back.

Every occurrence should be marked, with separate words preferred over partial matches. Each card should say how many offending commands are left as the user edits, offer removal only when it would do something, and let the original line be restored. Re-convert output must stay as it is.

The card has two ideas of what an offending token is. `BuildHighlightedInlines` calls `IndexOf` once per token and paints whatever substring it hits first. `RemoveTokensFromEditor` splits the text on spaces and drops every word that equals a token. The user sees the first definition and the button acts on the second.

Take the line "F12 F1 A F1" with the token "F1". Today `IndexOf` returns 0, so the red lands on the first two characters of "F12", which is not flagged at all, while both real "F1" words stay plain. The button then removes those two plain words and leaves "F12 A". The removal is right, but the marking has pointed at the wrong command.

The opposite case is worse. For the line "A X5 B" and the token "X", the present code paints the "X" inside "X5". Clicking the button finds no word equal to "X", so the text does not change. The document is still rebuilt from a single plain run, so the red disappears and the card looks fixed when it is not.

The cure is a single search that marking, counting and removal all share. `FindTokenRanges` returns every occurrence of every token that stands as a separate word, where a word is bounded by a space or by an end of the text. That is the same boundary the present `Split(' ')` uses, so tokens without spaces are removed exactly as before. A token that itself contains a space can now be removed too, which the word comparison could never do.

I can't simply drop partial matches, because a token that only occurs inside a longer word is painted today, and losing that hint would be a step back. So each card works out once, from its original line, which tokens never stand alone there, and only those may match inside a word. Deciding this again after each change would be wrong: once both "F1" words are gone from the first example, a fresh fallback would start painting "F12".

With the new lines, "F12 F1 A F1" gives the ranges (4, 2) and (9, 2), and the status reads "2 offending commands left in this line". Removal gives "F12 A", nothing is red, and the status reads "No offending commands left in this line". For "A X5 B" the "X" is red, the status counts one command, and the remove button is disabled because it has no separate word to take out. The user can then see that the line needs editing by hand.

Removal deliberately stays limited to separate words. Cutting "X" out of "X5" would leave "5", and I have no ground for assuming that this is a sensible command. Removal always looks for separate words for all tokens, so if the user types a space and turns "X5" into "X 5", the button becomes available and works, as it does now.

Overlaps need a rule, because tokens may contain one another. The ranges are sorted by start, with the longer one first on a tie, and any range that begins inside an accepted one is skipped. This belongs in the search and not in the painting loop, since the count and the removal need the same non-overlapping list. The painting loop can then rely on its input and lose its own overlap check.

The status has to follow typing, so `RefreshCard` runs on the editor's `TextChanged`. I considered repainting the red on every keystroke as well, but that means changing the document from inside its own change event, and those formatting changes would probably mix with the user's typing in the undo history. Updating a label and two buttons leaves the document alone. Red is therefore repainted only when the card rebuilds its document, on removal and on restore.

Both of those actions replace `editor.Document`, which probably discards the editor's undo history, so Ctrl+Z can't be counted on to bring back a removed command. That is why restoring needs its own button. It goes through the same `ShowLine` as the initial display, so the original text returns with its original marking. It sits on every card, including cards without tokens, and it is enabled only while the text differs from the original.

A count of zero is only honest if the card could find its tokens in the first place. If a token does not occur in the original line at all, for instance because its case differs, "No offending commands left" would be false from the start. The status is therefore shown only when the card has tokens and the original line contains all of them. Empty tokens are dropped along with null ones, because an empty string matches everywhere and the search would never advance. As a side effect, a card whose only token is empty no longer shows a remove button, which had nothing to remove anyway.

A card now carries more than a line index and an editor, so `_rows` holds a small private record in place of the tuple. The record keeps the original text, the tokens, the status label and the two buttons together, which lets the handlers take one argument. `ReconvertButton_Click` still reads each editor, trims the line endings and stores the text at the same index. The report dialog reads `UpdatedCtlText` only after `ShowDialog` returns true, and nothing in that contract moves.

Leftover commands do not block Re-convert. The present dialog accepts any text, and a user may well want to convert again with one issue still open. The status gives the information without adding a prompt.

A test should pin down the search first: "F12 F1 A F1" with "F1" must give two ranges and skip "F12", and "A X5 B" with "X" must give one range when partial matches are allowed and none when they are not. Tokens that contain one another should give a single, longer range. On a card, removal followed by restore should bring back the exact original text and count, and restoring should be unavailable before anything has changed. Re-convert on untouched cards should yield the same text as it does today.

@@ -2,8 +2,9 @@
  * Builds one card per flagged sequence line, showing its time, the reasons it was flagged and an
  * editable copy of the line with the offending tokens painted red, then writes the edits back into
  * the split text. The constructor maps each review column to a line index, groups the review items
- * by column and records each card's editor in _rows. ReconvertButton_Click later reads those
- * editors back into their lines and rejoins everything into UpdatedCtlText.
+ * by column and records each card in _rows. While the user edits, RefreshCard keeps the card's
+ * count of remaining offending commands and its buttons current. ReconvertButton_Click later reads
+ * the editors back into their lines and rejoins everything into UpdatedCtlText.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,24 @@
     private static readonly Brush OffendingTokenBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x55, 0x55));
 
     /// <summary>
-    /// Pairs each card's editor with the index in _lines that it replaces; the constructor fills it
-    /// and Re-convert reads it back.
+    /// One flagged line on screen. LineIndex is the entry in _lines that the editor replaces, and
+    /// EmbeddedTokens are the tokens that never stand as a separate word in OriginalText, so they
+    /// may also be matched inside longer words.
     /// </summary>
-    private readonly List<(int LineIndex, RichTextBox Editor)> _rows = new();
+    private sealed record IssueCard(
+        int LineIndex,
+        string OriginalText,
+        IReadOnlyList<string> Tokens,
+        IReadOnlyList<string> EmbeddedTokens,
+        RichTextBox Editor,
+        TextBlock Status,
+        Button RemoveButton,
+        Button RestoreButton);
+
+    /// <summary>
+    /// The cards in display order; the constructor fills it and Re-convert reads it back.
+    /// </summary>
+    private readonly List<IssueCard> _rows = new();
     /// <summary>
     /// Split on '\n' only, so lines from CRLF text keep a trailing '\r' until an edit overwrites
     /// them.
@@ -61,9 +76,18 @@
 
             var time = Timing.ColumnToTime(group.Key);
             var reason = string.Join("\n", group.Select(r => "• " + r.Message));
-            // Null tokens are dropped and repeats collapsed, so the remove button and the
-            // highlighter each see every token once.
-            var tokens = group.Select(r => r.Token).Where(t => t != null).Distinct().ToList()!;
+            // Null and empty tokens are dropped and repeats collapsed, so the token search sees
+            // every token once and never has to match an empty string.
+            var tokens = group.Select(r => r.Token).OfType<string>().Where(t => t.Length > 0).Distinct().ToList();
+
+            // The '\r' is trimmed for display; the text written back on Re-convert is trimmed of
+            // line endings too.
+            var originalText = _lines[lineIndex].TrimEnd('\r');
+            // Decided once from the original line: after "F1" is removed from "F12 F1", the "F1"
+            // inside "F12" must not start to count as offending.
+            var embeddedTokens = tokens
+                .Where(t => FindTokenRanges(originalText, new[] { t }, Array.Empty<string>()).Count == 0)
+                .ToList();
 
             var card = new Border
             {
@@ -109,35 +133,59 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
             };
 
-            var paragraph = new Paragraph { Margin = new Thickness(0) };
-            // The '\r' is trimmed for display; the text written back on Re-convert is trimmed of
-            // line endings too.
-            BuildHighlightedInlines(paragraph, _lines[lineIndex].TrimEnd('\r'), tokens);
-            editor.Document = new FlowDocument(paragraph) { PagePadding = new Thickness(0) };
-
             panel.Children.Add(editor);
 
-            // With no tokens there is nothing to remove, so the card offers only manual editing.
+            // A count is only meaningful if every token can be located in the original line;
+            // otherwise "none left" would be shown for a line that was never fixed.
+            var canCount = tokens.Count > 0 && tokens.All(t => originalText.Contains(t, StringComparison.Ordinal));
+            var status = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = Brushes.Gray,
+                Margin = new Thickness(0, 6, 0, 0),
+                Visibility = canCount ? Visibility.Visible : Visibility.Collapsed
+            };
+            panel.Children.Add(status);
+
+            var removeButton = new Button
+            {
+                Content = tokens.Count == 1 ? "Remove offending command" : "Remove offending commands",
+                Padding = new Thickness(10, 4, 10, 4),
+                Margin = new Thickness(0, 0, 8, 0),
+                FontSize = 11
+            };
+            var restoreButton = new Button
+            {
+                Content = "Restore original line",
+                Padding = new Thickness(10, 4, 10, 4),
+                FontSize = 11
+            };
+
+            var issueCard = new IssueCard(
+                lineIndex, originalText, tokens, embeddedTokens, editor, status, removeButton, restoreButton);
+            ShowLine(issueCard, originalText);
+
+            // The lambdas capture this card, so each editor and button affects only its own row.
+            editor.TextChanged += (_, _) => RefreshCard(issueCard);
+            removeButton.Click += (_, _) => RemoveTokensFromCard(issueCard);
+            restoreButton.Click += (_, _) => ShowLine(issueCard, issueCard.OriginalText);
+
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            // With no tokens there is nothing to remove, so the card offers only manual editing
+            // and the way back to the original line.
             if (tokens.Count > 0)
-            {
-                var removeButton = new Button
-                {
-                    Content = tokens.Count == 1 ? "Remove offending command" : "Remove offending commands",
-                    Padding = new Thickness(10, 4, 10, 4),
-                    Margin = new Thickness(0, 8, 0, 0),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    FontSize = 11
-                };
-                // The lambda captures this card's editor and token list, so each button changes
-                // only its own row.
-                removeButton.Click += (_, _) => RemoveTokensFromEditor(editor, tokens!);
-                panel.Children.Add(removeButton);
-            }
+                buttons.Children.Add(removeButton);
+            buttons.Children.Add(restoreButton);
+            panel.Children.Add(buttons);
 
             card.Child = panel;
             RowsPanel.Children.Add(card);
 
-            _rows.Add((lineIndex, editor));
+            _rows.Add(issueCard);
         }
 
         if (_rows.Count == 0)
@@ -154,30 +202,62 @@
         }
     }
 
-    // Splits lineText into runs, painting each offending token's matched range in red-bold.
-    // Tokens are matched with IndexOf (ordinal).
-    private static void BuildHighlightedInlines(Paragraph paragraph, string lineText, IEnumerable<string?> tokens)
-    {
-        // Only the first occurrence of each token is marked; later repeats on the same line stay
-        // plain.
+    // Finds every occurrence (ordinal) of the tokens in text, ordered by start and free of
+    // overlaps. A token counts only as a separate word unless it is listed in embeddedTokens.
+    // Marking, counting and removal all use this search, so they agree on what is offending.
+    private static List<(int Start, int Length)> FindTokenRanges(
+        string text, IEnumerable<string> tokens, IReadOnlyCollection<string> embeddedTokens)
+    {
+        var found = new List<(int Start, int Length)>();
+        foreach (var token in tokens)
+        {
+            var insideWords = embeddedTokens.Contains(token);
+            var from = 0;
+            while ((from = text.IndexOf(token, from, StringComparison.Ordinal)) >= 0)
+            {
+                if (insideWords || IsSeparateWord(text, from, token.Length))
+                {
+                    found.Add((from, token.Length));
+                    from += token.Length;
+                }
+                else
+                {
+                    from++;
+                }
+            }
+        }
+
+        // On equal starts the longer range comes first, so it wins over a token it contains.
+        found.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : b.Length.CompareTo(a.Length));
+
         var ranges = new List<(int Start, int Length)>();
-        foreach (var tok in tokens)
-        {
-            if (tok == null)
-                continue;
-            var idx = lineText.IndexOf(tok, StringComparison.Ordinal);
-            if (idx >= 0)
-                ranges.Add((idx, tok.Length));
-        }
-        // Sorting by start lets one left-to-right pass emit plain and red runs: for line "A B C"
-        // and token "B", the range (2,1) yields "A ", a red "B", and then " C" from the tail step.
-        ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
-
+        var end = 0;
+        foreach (var range in found)
+        {
+            if (range.Start < end)
+                continue; // overlaps an already-accepted range, skip
+            ranges.Add(range);
+            end = range.Start + range.Length;
+        }
+        return ranges;
+    }
+
+    private static bool IsSeparateWord(string text, int start, int length)
+    {
+        var end = start + length;
+        return (start == 0 || text[start - 1] == ' ') && (end == text.Length || text[end] == ' ');
+    }
+
+    // Splits lineText into runs, painting each of the given ranges in red-bold. The ranges must be
+    // ordered and must not overlap, as FindTokenRanges returns them.
+    private static void BuildHighlightedInlines(
+        Paragraph paragraph, string lineText, IReadOnlyList<(int Start, int Length)> ranges)
+    {
+        // One left-to-right pass emits plain and red runs: for line "A B C" and token "B", the
+        // range (2,1) yields "A ", a red "B", and then " C" from the tail step.
         var cursor = 0;
         foreach (var (start, length) in ranges)
         {
-            if (start < cursor)
-                continue; // overlaps an already-painted range, skip
             if (start > cursor)
                 paragraph.Inlines.Add(new Run(lineText[cursor..start]));
             paragraph.Inlines.Add(new Run(lineText.Substring(start, length))
@@ -194,32 +274,57 @@
             paragraph.Inlines.Add(new Run(lineText[cursor..]));
     }
 
-    private static void RemoveTokensFromEditor(RichTextBox editor, IReadOnlyList<string> tokens)
-    {
-        // The range's text ends with the paragraph break, which is trimmed before splitting so it
-        // does not stick to the last word.
-        var currentText = new TextRange(editor.Document.ContentStart, editor.Document.ContentEnd).Text.TrimEnd('\r', '\n');
-
-        var tokenSet = new HashSet<string>(tokens, StringComparer.Ordinal);
-        // Only whole space-separated words equal to a token are removed, and runs of spaces
-        // collapse to one: "A  B C" with token "B" becomes "A C".
-        var words = currentText.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => !tokenSet.Contains(w));
-        var newText = string.Join(' ', words);
-
+    // The range's text ends with the paragraph break, which is trimmed so it does not stick to the
+    // last word.
+    private static string ReadEditorText(RichTextBox editor) =>
+        new TextRange(editor.Document.ContentStart, editor.Document.ContentEnd).Text.TrimEnd('\r', '\n');
+
+    // Replaces the card's text with lineText, freshly highlighted.
+    private static void ShowLine(IssueCard card, string lineText)
+    {
         var paragraph = new Paragraph { Margin = new Thickness(0) };
-        paragraph.Inlines.Add(new Run(newText));
-        // Replacing the document drops the red highlighting, so the remaining text is shown plain.
-        editor.Document = new FlowDocument(paragraph) { PagePadding = new Thickness(0) };
+        BuildHighlightedInlines(paragraph, lineText, FindTokenRanges(lineText, card.Tokens, card.EmbeddedTokens));
+        card.Editor.Document = new FlowDocument(paragraph) { PagePadding = new Thickness(0) };
+        RefreshCard(card);
+    }
+
+    // Brings the count and the buttons in line with the editor's text. It runs on every keystroke
+    // and leaves the document alone, so typing and undo are not disturbed.
+    private static void RefreshCard(IssueCard card)
+    {
+        var text = ReadEditorText(card.Editor);
+        var left = FindTokenRanges(text, card.Tokens, card.EmbeddedTokens).Count;
+
+        card.Status.Text = left switch
+        {
+            0 => "No offending commands left in this line",
+            1 => "1 offending command left in this line",
+            _ => $"{left} offending commands left in this line"
+        };
+        // Removal takes out separate words only, so it is offered only when there is one.
+        card.RemoveButton.IsEnabled = FindTokenRanges(text, card.Tokens, Array.Empty<string>()).Count > 0;
+        card.RestoreButton.IsEnabled = text != card.OriginalText;
+    }
+
+    private static void RemoveTokensFromCard(IssueCard card)
+    {
+        var text = ReadEditorText(card.Editor);
+        var ranges = FindTokenRanges(text, card.Tokens, Array.Empty<string>());
+        // Cutting from the right keeps the starts of the remaining ranges valid.
+        for (var i = ranges.Count - 1; i >= 0; i--)
+            text = text.Remove(ranges[i].Start, ranges[i].Length);
+
+        // Runs of spaces collapse to one: "A  B C" with token "B" becomes "A C".
+        ShowLine(card, string.Join(' ', text.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
     }
 
     private void ReconvertButton_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var (lineIndex, editor) in _rows)
-        {
-            var text = new TextRange(editor.Document.ContentStart, editor.Document.ContentEnd).Text;
+        foreach (var card in _rows)
+        {
             // Each edit replaces exactly the line its card was built from; lines without a card
             // keep their original text.
-            _lines[lineIndex] = text.TrimEnd('\r', '\n');
+            _lines[card.LineIndex] = ReadEditorText(card.Editor);
         }
 
         UpdatedCtlText = string.Join("\n", _lines);
